Plans.SetHour and Plans.SetMinute store any integer, so a plan can end up scheduled at hour 25 or minute -1. These are clock times. Both setters should reject values outside a real time of day and leave the plan unchanged, the same way SetStatus rejects bad input.

Today the five schedule setters assign their argument directly. The Range attributes on their parameters declare 0 to 10000 for hour and minute, but nothing reads those attributes when the method is called. So SetHour(25) stores 25, and SetMinute(-1) stores -1. The only setter that guards its input is SetStatus. It checks Enum.IsDefined and throws ArgumentException before it touches Status.

Hour and minute are the parts whose valid ranges are fixed no matter what the other parts hold. An hour is 0 to 23 and a minute is 0 to 59. Month and day are different. Day depends on month and year, and the doc comment on Year already says the five parts are never checked together. Year declares an unusual 0 to 100 range, which suggests a meaning I shouldn't guess at. So I limit the checks to hour and minute. Each check throws before it assigns anything, which follows the SetStatus pattern. I use ArgumentOutOfRangeException with the parameter name so the caller can tell which value was wrong. I also tighten the Range attributes to 0–23 and 0–59 so the declared contract matches the behaviour.

Two comments become false and have to change. The header says only SetStatus validates its input. The doc comment above SetYear says none of the setter bodies check their ranges. Both get reworded, and the SetMonth(13) example stays true. The constructor still assigns hour and minute without checks. The manager probably calls SetHour and SetMinute after building the model, so the new checks run on that path. Changing the constructor is outside this task.

Examples: SetHour(25) currently sets Hour to 25. With the check it throws ArgumentOutOfRangeException and Hour keeps its previous value. SetMinute(59) returns the instance with Minute set to 59, both before and after the change. Tests should cover the limits on each side: 0 and 23 are accepted for hour, -1 and 24 are rejected. For minute, 0 and 59 are accepted and 60 is rejected. Each rejection should leave the property unchanged.

@@ -3,7 +3,8 @@
  * keeps a title, code, thumbnail, synopsis, status and sort order. Its schedule is kept as five
  * separate integers (year, month, day, hour, minute) rather than one date value. The constructor
  * sets AlbumId, while SiteId and ChannelId have internal setters and stay Guid.Empty until
- * assigned. The chained setters return the instance, and only SetStatus validates its input.
+ * assigned. The chained setters return the instance; SetStatus, SetHour and SetMinute validate
+ * their input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -98,8 +99,9 @@
             return this;
         }
         /// <summary>
-        /// Year's declared range is 0 to 100, while the other four parts declare 0 to 10000. None
-        /// of the setter bodies check these ranges, so a call such as SetMonth(13) stores 13.
+        /// Year's declared range is 0 to 100, and month and day declare 0 to 10000. Their setter
+        /// bodies do not check these ranges, so a call such as SetMonth(13) stores 13. SetHour
+        /// accepts only 0 to 23 and SetMinute only 0 to 59; other values throw.
         /// </summary>
         public Plans SetYear([Range(0, 100, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int year)
         {
@@ -116,13 +118,21 @@
             Day = day;
             return this;
         }
-        public Plans SetHour([Range(0, 10000, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int hour)
+        public Plans SetHour([Range(0, 23, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int hour)
         {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), "hour is not correct!");
+            }
             Hour = hour;
             return this;
         }
-        public Plans SetMinute([Range(0, 10000, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int minute)
+        public Plans SetMinute([Range(0, 59, ErrorMessage = "{0}范围需要在{1}和{2}之间。")] int minute)
         {
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), "minute is not correct!");
+            }
             Minute = minute;
             return this;
         }
